When two validators ask for the connection of the same validation context at the same moment and none is open yet, each can open its own. The context keeps only the later one, and nothing on the context refers to the other any more, so it may never be closed. All validators on one context should get a single connection, however their first requests overlap.

GetConnection casts the context to ValidationContext, checks whether vc.Connection is null, and if so opens a connection and assigns it. The check and the assignment are separate steps with a database open between them, which is slow enough to make the gap real. Nothing stops a second caller from passing the same null check while the first is still opening. The summary says the connection is opened once and kept on the context, and that holds only when the first calls come one after another.

Take one fresh context and two threads, A and B. Today both read null, A opens C1 and stores it, then B opens C2 and stores that over C1. A may return C1 or C2, since the return statement reads the property again, and the context ends up holding only C2. Whatever closes the context's connection later probably does so through that property, so C1 stays open. With the opening guarded, A opens C1 while B waits. B then reads the property again, finds C1 and returns it: one open, one object for both. For a single thread nothing differs. The first call opens and stores, and a second call finds the stored connection and returns it without touching the lock.

The guard has to sit around both the check and the assignment, so I repeat the null check once the lock is held. I keep the first check outside it because most calls find a connection already there and should not wait on an unrelated open. Locking on the context itself would avoid a shared lock, but other code holds that object and could lock it for its own reasons. A private static object cannot be taken from outside. The price is that two different contexts needing their first connection at the same time open them in turn, which seems acceptable for something that normally happens once per context.

I also read the property into a local and return that. Today the value that was checked and the value returned come from separate reads, so a clear in between could hand back null. If the open throws, the lock is released and the property is still null, so the exception reaches the caller as it does now and the next call tries again. A cleared property still leads to a new connection, and the cast still fails for any other context type.

This settles who opens the connection, not whether overlapping queries on it are safe; that depends on the connection class and still has to be checked. A test should release several threads together on one fresh ValidationContext and assert that all of them receive the same instance and that it is the one left in Connection. A second case should clear Connection and expect a new one to be opened.

@@ -18,6 +18,15 @@
     /// </summary>
     internal static class ValidatorContextExtensions
     {
+        #region Fields
+
+        /// <summary>
+        /// Held while a context gets its first connection, so that validators asking at the same
+        /// time do not each open one.
+        /// </summary>
+        private static readonly object _connectionLock = new object();
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -31,19 +40,31 @@
 
         /// <summary>
         /// The context must really be a ValidationContext, because the cast throws for any other
-        /// IValidatorContext. The connection is opened once and kept on the context. After that,
-        /// every call returns the same object until something else clears vc.Connection.
+        /// IValidatorContext. The connection is opened once and kept on the context, even when
+        /// several validators ask for it at the same time. After that, every call returns the same
+        /// object until something else clears vc.Connection.
         /// </summary>
         public static IDatabaseConnection GetConnection(this IValidatorContext context)
         {
             var vc = (ValidationContext)context;
+            var connection = vc.Connection;
 
-            if (vc.Connection == null)
+            if (connection == null)
             {
-                vc.Connection = Data.Database.OpenConnection();
+                lock (_connectionLock)
+                {
+                    // Another validator may have opened the connection while this one waited.
+                    connection = vc.Connection;
+
+                    if (connection == null)
+                    {
+                        vc.Connection = Data.Database.OpenConnection();
+                        connection = vc.Connection;
+                    }
+                }
             }
 
-            return vc.Connection;
+            return connection;
         }
 
         /// <summary>
